Two members with the same operations at practically the same locations can be reported as different for fabrication. It happens when operations lie within about the location tolerance of each other: a tiny shift, or just the order in which they are stored, changes how they are paired, and the comparison fails. Identical parts then get treated as separate ones. Members should match whenever their operations can be paired by name within the existing tolerance, regardless of stored order. Hash codes must agree with that, so their values may change. Pairs that match today must keep matching.

Equals sorts the operations of both members by location with a tolerant comparer, breaks ties by name, and then walks the two lists with one index. A pair passes only when its locations differ by no more than 0.01 and its names are the same. That works only as long as both sorts arrive at the same sequence of names. The comment above the sort assumes they do, and the assumption is where this goes wrong.

The tolerance is applied once inside the sort and again in the loop, and the two uses interfere. In the sort it decides whether two operations of one member count as tied, and a tie hands the order over to the name. Whether a tie occurs depends on the gap between neighbours, and that gap can fall just under the tolerance in one member and just over it in the other. The members are then in different orders even though every operation has a perfectly good partner.

Take x with Web at 10.000 and Flange at 10.009, and y with Web at 10.000 and Flange at 10.011. I take it that the comparer treats values within its Tolerance as equal, as its name and setup suggest. In x the two are tied, so the name puts Flange first. In y they are not, so Web comes first. The loop then compares Flange with Web at index 0, the names differ, and Equals returns false. Matched by name, Web differs by 0 and Flange by about 0.002, so these are the same part by the tolerance the class itself sets.

Stored order leaks in as well. Say x holds Hole at 20.000 and 20.009, and y holds Hole at 20.016 and then 20.007. Both of y's locations are tied and the names are the same, so the stable sort leaves them as stored. Index 0 compares 20.000 with 20.016, which is over 0.01, and the result is false. In ascending order the pairs are 20.000 with 20.007 and 20.009 with 20.016, each about 0.007 apart, and the members match. A tolerant comparer isn't transitive either: 10.000, 10.008 and 10.016 are tied in neighbouring pairs but not end to end, so a sort has no well-defined order to produce.

Swapping the sort for an exact one by location and then name isn't enough. It cures the Hole case, but Web at 10.000 and Flange at 10.001 against Web at 10.001 and Flange at 10.000 would still come out in opposite orders. Any single list that interleaves different names has this weakness. What I want is to separate the names first and compare locations only within one name, because operations with different names can never be partners anyway.

So OperationsMatch builds a lookup from operation name to locations for each member, with the locations sorted exactly. It requires the same number of distinct names, then for each name the same number of locations, then compares them in order against Tolerance. Within one name, ascending order is the right pairing: if any pairing of two equally long lists keeps every difference inside the tolerance, the ascending one does too. That also tells me no match is lost, since a pair accepted today already has such a pairing for each name. The change can only turn false into true.

A few cases need care. If x has a name that y lacks, indexing the lookup gives an empty sequence, so the count check fails and nothing throws. Equal numbers of distinct names, plus every name of x being found in y, leave no room for an extra name in y. Two members without operations give two empty lookups and match on that part, as they do now. A lookup also accepts a null key, where a dictionary would throw, so Equals stays as forgiving about a null operation name as its current comparison is.

GetHashCode has to move with this. It folds the operation names in the same tolerant order, multiplying by 31 at each step, so the Web and Flange members above would normally get different hashes while now being equal, and a dictionary or Distinct would still keep them apart. I add the name hashes up instead, which needs no order: both members give 19 plus the two name hashes before the member type and name are mixed in. I prefer a sum to XOR because two operations with the same name would cancel out under XOR. The price is that members with the same names in different sequences now collide, which costs one extra Equals call and never a wrong answer. The numeric values differ from today's, which matters only if something stores them, and that is unlikely for string-based hash codes.

With both sorts gone, DoubleComparer has no remaining job. It is a private property, so it can go together with its construction and the import that supplies its type. The comment on the 0.01 and the file header both describe tolerant sorting, so they have to say what is true now. The tolerance value and the length check stay as they are. Tolerant equality is still not transitive between three members, and I don't try to solve that here.

Tests should pin the Web and Flange pair as equal with equal hash codes, and the Hole pair as equal with y stored in either order. On the negative side, Web at 10 and Flange at 30 against Flange at 10 and Web at 30 must stay unequal, as must two Hole and one Web against one Hole and two Web at the same locations. A single operation shifted by 0.02 should still make the members differ, which shows that the tolerance hasn't been loosened.

@@ -1,10 +1,10 @@
 /*
  * Decides whether two members count as the same for fabrication: matching name or name prefix
  * unless names are ignored, the same member type, lengths within a tolerance, and the same
- * operations at matching locations. Equals and GetHashCode share the name rules and sort
- * operations the same way, by location with the tolerant comparer and then by name.
+ * operations at matching locations. Operations are paired by name and then by location, so
+ * neither their stored order nor a small shift between close neighbours affects the result.
+ * Equals and GetHashCode share the name rules, and both ignore the order of the operations.
  */
-using STUDIO.Core.Geometry.Utility.Comparers;
 using RenraNex.Operations;
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,12 @@
         public int NumOfNameCharsToConsider { get; set; }
 
         double Tolerance { get; set; }
-        IComparer<double> DoubleComparer { get; set; }
 
         public MemberFabricationEqualityComparer(bool ignoreName = false)
         {
             this.IgnoreName = ignoreName;
-            // This same 0.01 is used for lengths, operation locations and sorting.
+            // This same 0.01 is used for lengths and operation locations.
             this.Tolerance = 0.01;
-            this.DoubleComparer = new DoubleTolerantEqualityComparer() { Tolerance = this.Tolerance };
         }
 
         public override bool Equals(Member x, Member y)
@@ -52,18 +50,7 @@
             if (x.MemberType != y.MemberType) return false;
             if (Math.Abs(x.Length - y.Length) > this.Tolerance) return false;
 
-            // Sorting puts both lists in a common order so the loop can pair operation i with
-            // operation i.
-            List<IOperation> xOperations = x.Operations.OrderBy(op => op.Location, this.DoubleComparer).ThenBy(op => op.Name).ToList();
-            List<IOperation> yOperations = y.Operations.OrderBy(op => op.Location, this.DoubleComparer).ThenBy(op => op.Name).ToList();
-            if (xOperations.Count != yOperations.Count) return false;
-            for (int i = 0; i < xOperations.Count; i++)
-            {
-                if (Math.Abs(xOperations[i].Location - yOperations[i].Location) > this.Tolerance) return false;
-                if (xOperations[i].Name != yOperations[i].Name) return false;
-            }
-
-            return true;
+            return this.OperationsMatch(x, y);
         }
 
         public override int GetHashCode(Member obj)
@@ -71,10 +58,12 @@
             // Length and locations stay out of the hash, since values that Equals accepts within
             // tolerance could otherwise hash differently.
             int hash = 19;
-            List<IOperation> operations = obj.Operations.OrderBy(op => op.Location, this.DoubleComparer).ThenBy(op => op.Name).ToList();
-            foreach (IOperation op in operations)
+            // The names are summed because a sum does not depend on order: members that Equals
+            // accepts can hold their operations in different sequences. Unlike XOR, a sum does
+            // not cancel out two operations with the same name.
+            foreach (IOperation op in obj.Operations)
             {
-                hash = (hash * 31) + op.Name.GetHashCode();
+                hash = hash + op.Name.GetHashCode();
             }
             // A null member type adds 0.
             hash = hash ^ (obj.MemberType?.GetHashCode() ?? 0);
@@ -92,5 +81,38 @@
             }
             return hash;
         }
+
+        /// <summary>
+        /// True when every operation of x can be paired with its own operation of y that has the
+        /// same name and a location within the tolerance, with none left over on either side.
+        /// </summary>
+        private bool OperationsMatch(Member x, Member y)
+        {
+            ILookup<string, double> xLocations = LocationsByName(x);
+            ILookup<string, double> yLocations = LocationsByName(y);
+            if (xLocations.Count != yLocations.Count) return false;
+            foreach (IGrouping<string, double> xGroup in xLocations)
+            {
+                // A name that y lacks gives an empty list here and fails on the count.
+                List<double> a = xGroup.ToList();
+                List<double> b = yLocations[xGroup.Key].ToList();
+                if (a.Count != b.Count) return false;
+                // If any pairing within the tolerance exists, the ascending one is within it too.
+                for (int i = 0; i < a.Count; i++)
+                {
+                    if (Math.Abs(a[i] - b[i]) > this.Tolerance) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The operation locations of a member under each operation name, in ascending order.
+        /// The sort is exact, since a tolerant one would let the stored order show through.
+        /// </summary>
+        private static ILookup<string, double> LocationsByName(Member member)
+        {
+            return member.Operations.OrderBy(op => op.Location).ToLookup(op => op.Name, op => op.Location);
+        }
     }
 }
